Deleting a chat on the device only removes the chat's own row. All of its stored messages stay in the database for good. Nothing reads them once the chat is gone, but they still take space. If a chat with the same id comes back later, its old history reappears, and re-delivered messages with the same id and type are silently treated as duplicates. Deleting a chat should remove its messages as well. It should be all or nothing, so that a failure never leaves the chat gone with its messages still there, or the reverse. It should also not collide with a message being stored at the same moment.

DeleteChat is a single call to _connection.Delete<Chat>(chatId). It removes the row in the Chat table whose key is the chat id and returns the number of rows deleted, 0 or 1. The ChatMessage table is keyed by its own columns, and nothing in DeleteChat touches it. Every message stored under that ChatId therefore outlives the chat. GetChats will no longer list the chat, but GetChatMessages(chatId, fromTime) would still return every message for it received at or after fromTime.

This has consequences beyond wasted space. InsertOrIgnoreChatMessage decides whether a message is new by counting rows with the same ChatId, Id and Type. The message manager checks for a return of 0 from that method to decide that a message is a duplicate. Suppose a chat is deleted and later re-created under the same id, and the server sends messages that reuse old ids. Those messages would be ignored, and the history the user thought was gone would come back through GetChatMessages. So the leftover rows are not just dead weight. They change what later calls return.

Take a concrete case. Chat "c1" has three stored messages. Today DeleteChat("c1") returns 1. GetChatMessages("c1", DateTime.MinValue) still returns all three, and inserting a message identical in ChatId, Id and Type to one of them returns 0. After the change, DeleteChat("c1") still returns 1. The same GetChatMessages call returns an empty list, and inserting that message returns 1, because nothing matches any more.

The fix is for DeleteChat to remove the chat's messages together with the chat row. Two properties matter beyond simply running two deletes. First, both deletes must succeed or neither should. If the message delete succeeded and the chat delete threw, the user would see a chat with no history. Second, the deletes must not interleave with InsertOrIgnoreChatMessage. That method already runs its check and insert inside a transaction while holding _semaphoreChatMessage, so that two inserts cannot both see a count of zero.

That method already has the full pattern: wait on the semaphore, begin a transaction, do the work, commit, roll back in the catch if a transaction is open, rethrow, and release in the finally. Copying that block into DeleteChat would give two copies of the same error handling that could drift apart. Instead I want one private generic helper that takes a Func<T>, runs it between BeginTransaction and Commit while holding the semaphore, and returns its result. InsertOrIgnoreChatMessage and DeleteChat then both become small lambdas passed to it.

Moving InsertOrIgnoreChatMessage onto the helper has to keep its behaviour exactly. Today, when found is non-zero, it commits and returns 0. Otherwise it inserts, commits and returns 1. Any exception rolls back if _connection.IsInTransaction and is rethrown. In the helper, the lambda returns 0 or 1 and the helper commits after it returns, so both paths still commit. The catch keeps the same IsInTransaction guard and bare throw, and the finally still releases the semaphore. The return values, exceptions and locking are unchanged. Only the place where the code lives changes.

I considered other ways to delete the messages. Loading the chat's messages with a Table<ChatMessage>().Where(...) query and calling Delete on each one would only work if ChatMessage has a primary key. It also costs a round trip per message. The delete-by-predicate on TableQuery may not exist in the version of the SQLite library in use. A raw statement through _connection.Execute already has a precedent in this class: UpdateUnreadMessageCount issues "UPDATE Chat SET UnreadMessageCount = ? WHERE Id = ?" and relies on the table being named after the class. I use "DELETE FROM ChatMessage WHERE ChatId = ?" in the same style. The table and column names probably match the mapping, as they evidently do for Chat, but I still want to check that ChatMessage carries no Table or Column attribute that renames them.

The messages are deleted before the chat row, inside the same transaction. The order hardly matters for atomicity, but deleting the dependants first reads naturally. DeleteChat must keep returning what it returns today, the count from Delete<Chat>, so the lambda returns that value and discards the count from Execute. The repository ignores the result anyway, but the contract stays the same.

There are a few edge cases. Deleting an id that has no Chat row but does have messages still returns 0, as before, and it now clears those orphaned messages. That fits the intent, since the caller asked for that chat to be gone. Deleting an id with neither a chat nor messages does nothing inside a transaction that commits cleanly and returns 0. If Execute throws, for instance because the table name does not match, the transaction is rolled back and the chat row stays. The exception reaches the caller, as exceptions from DeleteChat do today.

Holding the semaphore in DeleteChat means a concurrent InsertOrIgnoreChatMessage for the same chat runs either wholly before the delete, and is then removed with the rest, or wholly after it. This does not stop a message that arrives after the delete from being stored under the deleted chat's id. That is the same as today and is a question for the message manager, not the store. It also means any rows orphaned by earlier versions of DeleteChat stay until that chat id is deleted again. I am not adding a sweep at Init. Messages may be stored before their Chat row exists, and such a sweep could probably remove live data.

The helper is private and not part of IData, so no caller can see it. The IData signatures of DeleteChat and InsertOrIgnoreChatMessage stay exactly as they are, and the class still satisfies the interface. The helper is named for the semaphore it takes, not as a general transaction runner, because it holds _semaphoreChatMessage. Using it for unrelated writes would needlessly serialise them against message inserts.

The comments have to follow. The file header says a message is inserted only when no row matches. It should also say that deleting a chat deletes its messages in the same transaction. The class summary gets a short note to the same effect. The summary on _semaphoreChatMessage currently says it serialises InsertOrIgnoreChatMessage alone, which becomes false once DeleteChat takes it too, so it must name both. The comment in the catch block moves with the code into the helper and stays accurate there.

A test should pin down several things. First, after inserting a chat and two messages for it and one message for another chat, DeleteChat on the first returns 1. GetChatMessages for it with DateTime.MinValue is then empty, and the other chat's message is still returned. Second, a message with the same ChatId, Id and Type as a deleted one is inserted again with a return of 1. Third, DeleteChat on an unknown id returns 0 and throws nothing. Fourth, InsertOrIgnoreChatMessage still returns 1 and then 0 for the same message. Finally, a failure forced inside the transaction should leave both the chat row and its messages in place.

@@ -2,6 +2,7 @@
  * An SQLite-backed IData registered with DependencyService. Every method uses the one connection
  * that Init sets, so Init must run before any query. A user's photo row holds both a small and a
  * full photo. A chat message is inserted only if no row has the same chat id, id and type.
+ * Deleting a chat also deletes its messages, in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// The device's store of chats, messages, users and photos, in the SQLite database that the
 	/// head's ISQLite opens. Init opens it (again, at each start of the app) and makes the tables.
+	/// Deleting a chat takes its stored messages with it.
 	/// </summary>
 	public class Data : IData
 	{
@@ -25,7 +27,8 @@
 		public IDataBag Bag { get; private set; }
 
 		/// <summary>
-		/// A semaphore of one serialises InsertOrIgnoreChatMessage, so one call's check and insert
+		/// A semaphore of one serialises the transactions that write chat messages
+		/// (InsertOrIgnoreChatMessage and DeleteChat), so one call's check and insert, or delete,
 		/// cannot interleave with another call's.
 		/// </summary>
 		SemaphoreSlim _semaphoreChatMessage = new SemaphoreSlim(1);
@@ -101,7 +104,16 @@
 
 		public int DeleteChat(string chatId)
 		{
-			return _connection.Delete<Chat>(chatId);
+			// The chat's messages go in the same transaction as the chat row, so a failure leaves
+			// both in place, and no InsertOrIgnoreChatMessage can run in between. Returns the
+			// number of chat rows deleted, as before.
+			return RunChatMessageTransaction(() =>
+			{
+				_connection.Execute("DELETE FROM ChatMessage WHERE ChatId = ?",
+									chatId);
+
+				return _connection.Delete<Chat>(chatId);
+			});
 		}
 
 		public List<ChatMessage> GetChatMessages(string chatId, DateTime fromTime)
@@ -114,25 +126,34 @@
 
 		public int InsertOrIgnoreChatMessage(ChatMessage message)
 		{
+			return RunChatMessageTransaction(() =>
+			{
+				var found = (from x in _connection.Table<ChatMessage>() where x.ChatId == message.ChatId && x.Id == message.Id && x.Type == message.Type select x).Count();
+
+				if (found != 0)
+					return 0;
+
+				_connection.Insert(message);
+				return 1;
+			});
+		}
+
+		/// <summary>
+		/// Runs work in one transaction while holding _semaphoreChatMessage. Commits when work
+		/// returns and hands back its result; rolls back if it throws and rethrows the error.
+		/// </summary>
+		T RunChatMessageTransaction<T>(Func<T> work)
+		{
 			_semaphoreChatMessage.Wait();
 
 			try
 			{
 				_connection.BeginTransaction();
 
-				var found = (from x in _connection.Table<ChatMessage>() where x.ChatId == message.ChatId && x.Id == message.Id && x.Type == message.Type select x).Count();
+				var result = work();
 
-				if (found != 0)
-				{
-					_connection.Commit();
-					return 0;
-				}
-				else
-				{
-					_connection.Insert(message);
-					_connection.Commit();
-					return 1;
-				}
+				_connection.Commit();
+				return result;
 			}
 			catch
 			{
